When an episode is loaded and it turns out that no story tasks are left open, the load marks the episode as finished. The post-story tasks do not appear in that session, though. They only come on the next load of the episode, through the path for episodes that are already finished. This happens with a brand-new episode that has no open story tasks, or with stored progress whose story is already done but never got the finished flag.

Such an episode should unlock its post-story tasks as soon as it is finished during the load. Those tasks should get the same task overrides that post-story tasks get on a later load. Episodes that are already finished must not receive the post-story tasks a second time.

Today the load callback runs a fixed sequence: link timed tasks to the time service, attach or create progress, apply task overrides, start background loads, finish the episode if the story is done, and finally make it current. Post-story tasks come from a single place, inside InitEpisodeProgress. There, a stored progress that already has IsFinished set causes AddPostStoryTasksSignal to be dispatched. FinishEpisodeIfStoryDone calls episode.Progress.Finish when HasOpenStoryTasks is false and the progress is not yet finished, but it dispatches nothing. So an episode that gets finished during this load only receives its post-story tasks the next time it is loaded, when the TryGetValue branch finds the stored, now finished progress.

Two concrete inputs show the gap. In the first, the episode is new: Player.EpisodeProgresses has no entry, and the episode has no open story tasks. Today the else branch stores episode.Progress, FinishEpisodeIfStoryDone calls Finish with TimeService.CurrentTime, and AddPostStoryTasksSignal is never dispatched, so the player sees a finished episode with nothing to do until a reload. In the second, the stored progress exists, is not finished, and HasOpenStoryTasks is false, perhaps because the last story task was completed without the finish being recorded. The result is the same: Finish runs and no post-story tasks arrive. After the change both cases dispatch AddPostStoryTasksSignal once, right after Finish, inside the same callback.

A third input should stay untouched: stored progress that is already finished. InitEpisodeProgress dispatches the signal there as before. FinishEpisodeIfStoryDone sees IsFinished and skips Finish, so it must not dispatch a second time. For that reason I tie the new dispatch to the exact moment Finish is called. FinishEpisodeIfStoryDone returns true only when it finished the episode during this call, and the callback adds the post-story tasks only on true. That rules out duplicates by construction, with no second check of IsFinished.

I considered moving the whole post-story dispatch out of InitEpisodeProgress and into one step after FinishEpisodeIfStoryDone, covering both "was finished" and "just finished". That would look tidier, but it changes the order in the path that works today. Post-story tasks there are added before ApplyTaskOverrides runs, so they get their overrides from the normal loop. Moving the dispatch after the overrides would either drop their overrides or force the whole override step to move. Moving the override step after FinishEpisodeIfStoryDone is not safe either, because HasOpenStoryTasks may well depend on what the overrides do to the story tasks. I therefore leave InitEpisodeProgress and the order of the existing steps as they are.

That leaves one problem for the new path. By the time FinishEpisodeIfStoryDone runs, ApplyTaskOverrides has already gone over episode.Tasks, so any tasks the signal adds would miss their overrides. Running ApplyTaskOverrides again over the whole episode would apply overrides twice to the story tasks, and I cannot assume ApplyOverridesToTask is idempotent. Instead, the new helper takes a snapshot of the tasks before the dispatch in a HashSet of ITask, dispatches AddPostStoryTasksSignal, and then collects into a List the tasks that were not in the snapshot. Overrides are applied only to those. Collecting first and applying afterwards keeps the loop from enumerating episode.Tasks while overrides are being applied. Both collection types need System.Collections.Generic, which the file does not import yet.

This assumes that the command bound to AddPostStoryTasksSignal adds the tasks to the episode synchronously, so that they show up in episode.Tasks right after Dispatch returns. That is probably the case, because the existing path relies on it in the same way: it dispatches in InitEpisodeProgress and expects ApplyTaskOverrides to reach those tasks in the very next call. It still has to be checked in the binding. If the binding turned out to be asynchronous, the existing path would have the same issue.

I deliberately do not link the time service to the newly added tasks. In the existing path LinkTimeServiceToTimerTasks runs before InitEpisodeProgress, so post-story tasks added there are not linked by this command either. Linking them only in the new path would make the two paths behave differently. If timed post-story tasks need the time service, that is probably handled where those tasks are created, and it is a separate question.

The rest of the sequence keeps its place. The new dispatch happens before SetEpisodeAsCurrentEpisode, just like the existing one, so Player.CurrentEpisode still refers to the old episode, or none, while the post-story tasks are being added. Release still happens last, and CurrentEpisodeWasChangedSignal still follows it. Finish keeps using TimeService.CurrentTime, so the recorded finish time is exactly what it is today. I also add a trace through AlsanorDebug.Trace, already used at the top of Execute, so it is visible when an episode gets finished during a load.

Several comments have to follow the change. The header block describes the callback's steps, so it has to mention that a newly finished episode also gets its post-story tasks. The block comment above LoadEpisode explains the order and now has to say why the post-story step comes after the overrides. InitEpisodeProgress says that a finished episode triggers the signal, and it should point out that the just-finished case is handled later. ApplyTaskOverrides claims to cover every task of the episode, which no longer holds for tasks added afterwards. FinishEpisodeIfStoryDone gets a note on what its return value means.

Callers see no change to the command's interface. The binding that maps a signal to SetCurrentEpisodeCommand keeps working, because the injected properties and the public surface are untouched. The only behaviour a user can observe is that post-story tasks now appear in the same session for the two cases described above.

A test should load a new episode with no open story tasks and assert that AddPostStoryTasksSignal is dispatched exactly once, after Progress.Finish. It should also check that ApplyOverridesToTask is called once for each added task and not again for the original ones. A second test should load stored progress that is already finished and confirm the signal fires exactly once, from InitEpisodeProgress. A third should load an episode with open story tasks and confirm that neither Finish nor the signal happens.

@@ -4,7 +4,8 @@
  * cleared. The command then retains itself while the loader loads the episode, and the load
  * callback prepares the episode in a fixed order. It links timed tasks to the time service,
  * attaches or creates progress, applies task overrides, starts background loads, finishes the
- * episode if no story tasks are open, and finally makes it current, which releases the command.
+ * episode if no story tasks are open (adding its post-story tasks right away when it only becomes
+ * finished during this load), and finally makes it current, which releases the command.
  * Localization for the episode is requested right after the load call, without waiting for the
  * callback.
  */
@@ -12,6 +13,7 @@
 using Alsanor.HiddenGame.Model.Player.Progress;
 using Alsanor.HiddenGame.Model.Player.Setting;
 using Alsanor.HiddenGame.Service.Configuration;
+using System.Collections.Generic;
 using System.Linq;
 using Alsanor.HiddenGame.Service;
 
@@ -113,15 +115,19 @@
             Retain ();
 
             // InitEpisodeProgress must run before FinishEpisodeIfStoryDone, because the latter
-            // reads episode.Progress. SetEpisodeAsCurrentEpisode comes last because it calls
-            // Release.
+            // reads episode.Progress. An episode that only becomes finished here gets its
+            // post-story tasks right away; this happens after ApplyTaskOverrides, so the story
+            // tasks are already overridden when HasOpenStoryTasks is read.
+            // SetEpisodeAsCurrentEpisode comes last because it calls Release.
             LoaderService.LoadEpisode (EpisodeId, episode => {
 
                 LinkTimeServiceToTimerTasks (episode);
                 InitEpisodeProgress (episode);
                 ApplyTaskOverrides (episode);
                 StartLoadSceneBackgrounds (episode);
-                FinishEpisodeIfStoryDone (episode);
+                if (FinishEpisodeIfStoryDone (episode)) {
+                    AddPostStoryTasksForNewlyFinishedEpisode (episode);
+                }
 
                 SetEpisodeAsCurrentEpisode (episode);     
 
@@ -137,7 +143,8 @@
 
         private void ApplyTaskOverrides(Episode episode) {
             // Overrides are applied to every task of the episode after its progress has been
-            // attached.
+            // attached. Post-story tasks added later in the load, when the episode only becomes
+            // finished then, get their overrides in AddPostStoryTasksForNewlyFinishedEpisode.
             foreach (ITask task in episode.Tasks) {
                 TaskOverridesConfigManager.ApplyOverridesToTask(task);
             }
@@ -147,6 +154,8 @@
             EpisodeProgress episodeProgress = null;
             // A stored progress means the player has played this episode before. That progress is
             // attached, and a finished episode additionally triggers AddPostStoryTasksSignal.
+            // An episode that is only finished later in this load gets the signal from
+            // AddPostStoryTasksForNewlyFinishedEpisode instead, so it is never dispatched twice.
             if (Player.EpisodeProgresses.TryGetValue(episode.Id, out episodeProgress) == true) {
                 // if episode was loaded
                 // before: player has started it before (existing episodeProgress)
@@ -198,11 +207,38 @@
             }
         }
 
-        private void FinishEpisodeIfStoryDone(Episode episode) {
+        private bool FinishEpisodeIfStoryDone(Episode episode) {
             // An episode that is already finished is not finished again, so its original finish
-            // time is kept.
+            // time is kept. Returns true only if the episode was finished by this call.
             if (!episode.HasOpenStoryTasks && !episode.Progress.IsFinished) {
                 episode.Progress.Finish (TimeService.CurrentTime);
+                AlsanorDebug.Trace("finished on load " + episode.Id);
+                return true;
+            }
+            return false;
+        }
+
+        private void AddPostStoryTasksForNewlyFinishedEpisode(Episode episode) {
+            // Remember the tasks that exist before the signal, so only the added post-story
+            // tasks are found afterwards.
+            var tasksBeforeSignal = new HashSet<ITask> ();
+            foreach (ITask task in episode.Tasks) {
+                tasksBeforeSignal.Add (task);
+            }
+
+            AddPostStoryTasksSignal.Dispatch (episode);
+
+            // ApplyTaskOverrides already ran for the story tasks, so only the tasks added by the
+            // signal still need their overrides. They are collected first so the task list is not
+            // enumerated while overrides are applied.
+            var addedTasks = new List<ITask> ();
+            foreach (ITask task in episode.Tasks) {
+                if (!tasksBeforeSignal.Contains (task)) {
+                    addedTasks.Add (task);
+                }
+            }
+            foreach (ITask task in addedTasks) {
+                TaskOverridesConfigManager.ApplyOverridesToTask (task);
             }
         }
 
